A skill slot in the battle bar shows its cooldown only as a filling bar. A player can see that a skill is on its way, but not whether it needs two seconds or eight, and a paused cooldown looks the same as a slow one. Let a seat optionally show the whole seconds left as text, in one colour while the cooldown runs and another while it waits. The text should disappear when the skill is ready, fired, cleared or the hero is dead, and never appear on passive anger slots. Seats without such a text must behave as today.

The slot has one piece of cooldown output, the `CdValue` sprite. `TweenCdValue` writes `val` into `CdValue.fillAmount` and a truncated count of seconds into `CurrentCd`, so the object already knows how far along it is in units a player would understand. None of that reaches the screen as a number. A bar at 0.5 looks identical whether `TotalCd` is 4 or 20, although one means two seconds and the other means ten.

The second half of the need is the waiting state. HeroManager puts seats into `CdWait` and later back into `CdRun`, and SpecialSkill checks whether seats are waiting, so a paused cooldown is an ordinary part of a battle. On screen it is just a bar that does not move, which is hard to tell apart from a long cooldown that moves slowly. If a number is being drawn anyway, its colour is the cheapest way to say that the clock is stopped.

I make the text an optional `UILabel` on the seat, next to `CdValue`, with two colours beside it in the same manner as `AngryColor`. It is a widget from NGUI, which the class already relies on for its sprites. Existing prefabs have nothing assigned there, so both label methods have to return at once when it is empty. That keeps every current seat exactly as it is until someone places a label and assigns it. The colours default to white and gray so that a newly assigned label is usable without further setup.

The obvious place to show and hide the label would be each state's own handler, but that scatters one rule over several methods and makes it easy to miss a path. The `UiState` setter is where every outside state change passes, and its switch ends in one spot. Calling `RefreshCdLabel` there, after the handler has run, lets a single method decide from `_uiState` whether the number belongs on screen: only `CdRun` and `CdWait` count, and everything else hides it. That covers ready, fired and dead in one go.

Placing the call after the switch also matters for nested changes. A handler may itself set another state before it returns, and then the outer call simply reads whatever `_uiState` is at the end. If a transition is refused, the method still looks at the real state, not the requested one. The `default` branch throws before reaching the call, so an invalid value fails just as it does now.

For the number I read `CdValue.fillAmount` and not `CurrentCd`. The text sits on top of the bar, and the two should never disagree. `CurrentCd` is a separate whole-second copy, and clearing a seat sets the bar to 0 without touching that copy in the lines around it. Deriving the text from the fill gives one source of truth: `(1f - CdValue.fillAmount) * TotalCd`, rounded up, so that the slot says 1 until the last moment instead of saying 0 while the skill is still unavailable.

Rounding up has one trap. With `TotalCd` 10 and a fill of 0.4 the true answer is 6, but single-precision arithmetic may land a hair above it, and a plain ceiling would then flash 7. I take 0.01 off before the ceiling. The cost is that the number vanishes in the last hundredth of a second, which nobody will notice. When the result is 0 or less the label is hidden, so a full bar never carries a stray zero.

Take `TotalCd` 10 and a tween value of 0.45. Today `CdValue.fillAmount` becomes 0.45, `CurrentCd` becomes 4 if `SkillCD_Use` is also 10, and the player sees a bar a little under half full. With the label assigned, the same call works out 5.5 seconds left, takes off 0.01 and draws 6. At 0.5 the remainder is 5 and the text reads 5. At 1 the remainder is 0 and the text is gone.

The tween calls its handler every frame, so building a string each time would be wasteful. `_cdLabelSeconds` remembers the number on screen, and the text is only rewritten when it changes. The colour is assigned before that comparison on purpose: going from running to waiting normally leaves the seconds unchanged, and an early return ahead of the colour would leave a paused slot looking like a running one. Hiding resets the remembered value to 0, so a later cooldown starting from the same number is drawn again.

`SkillCdUpSpeed` needs its own call. It may act on a waiting slot, where tween updates are ignored, so the bar jumps but nothing would redraw the text until the slot runs again. Suppose `TotalCd` is 10, the waiting label says 5, and the speed-up moves the bar to 0.7: without the call the number would stay at 5 beside a bar that says 3. Refreshing just after `CurrentCd` is set draws 3, still in the waiting colour. On a running slot the call merely brings the next tick's result forward.

Clearing is the one case the general method cannot handle. `Cd_ClearData` sets the fill to 0 and, in the lines around it, leaves the state alone, so a refresh on a seat still in `CdRun` would print the full cooldown. It therefore hides the label outright. `Awake` does the same, so placeholder text left on a prefab does not show before the first cooldown. Passive slots are filtered by `IsBeiDongSkill`, because their bar means anger and a number of seconds there would be false.

A test should pin a few things with a label assigned: 6 for a fill of 0.45 and `TotalCd` 10, the waiting colour with the same number after a pause, 3 after a waiting slot is sped up to 0.7, and a hidden label once the slot is ready, fired, dead or cleared. A passive slot should never show it. One more case should run the same steps with no label assigned and check that nothing throws and the bar moves as before.

@@ -22,6 +22,23 @@
 		
 		//技能cd
 		public UISprite CdValue;
+
+		/// <summary>
+		/// Optional countdown text over the slot. Seats that leave it empty show only the bar.
+		/// </summary>
+		public UILabel CdLabel;
+
+		//倒计时颜色 冷却中
+		public Color CdLabelRunColor = Color.white;
+
+		//倒计时颜色 等待中
+		public Color CdLabelWaitColor = Color.gray;
+
+		/// <summary>
+		/// Whole seconds now drawn in CdLabel, or 0 while it is hidden. The text is rebuilt only
+		/// when this changes.
+		/// </summary>
+		private int _cdLabelSeconds;
 		
 		//hero头像
 		public UITexture HeroIcon;
@@ -115,6 +132,10 @@
 				default:
 					throw new System.ArgumentOutOfRangeException("value");
 				}
+
+				// Runs after the handlers, so it sees the final state even when a handler moved on
+				// to another one or the transition was refused.
+				RefreshCdLabel();
 			}
 		}
 
@@ -134,6 +155,9 @@
 			GameManager = GameObject.Find("_GameManager").GetComponent<GameManager>();
 			GameObject = gameObject;
 		
+			//倒计时先隐藏
+			HideCdLabel();
+
 			//先关闭
 			SkillReadyEffect.SetActive(false);
 			SkillReadyEffect2.SetActive(false);
@@ -531,6 +555,58 @@
 			CurrentCd = HeroManager.RoleData.SkillCd_Current;
 			CdValue.fillAmount = val;
 			_cdvalue = val;
+			RefreshCdLabel();
+		}
+
+		/// <summary>
+		/// Draws the seconds left on the bar into CdLabel while the cooldown runs or waits, and
+		/// hides the label in every other state.
+		/// </summary>
+		private void RefreshCdLabel()
+		{
+			if (CdLabel == null)
+			{
+				return;
+			}
+
+			// The bar of a passive slot shows anger, not time, so it never gets a countdown.
+			bool counting = _uiState == State.CdRun || _uiState == State.CdWait;
+			if (!counting || HeroManager.RoleData.IsBeiDongSkill == 1)
+			{
+				HideCdLabel();
+				return;
+			}
+
+			// Rounded up, so 1 stays until the end. Example: TotalCd 10 and fill 0.45 give 6. The
+			// small margin keeps float error from turning an exact 6 into 7.
+			float remain = (1f - CdValue.fillAmount) * TotalCd;
+			int seconds = Mathf.CeilToInt(remain - 0.01f);
+			if (seconds <= 0)
+			{
+				HideCdLabel();
+				return;
+			}
+
+			// The colour comes first, because a pause changes it without changing the number.
+			CdLabel.color = _uiState == State.CdWait ? CdLabelWaitColor : CdLabelRunColor;
+			if (seconds == _cdLabelSeconds)
+			{
+				return;
+			}
+			_cdLabelSeconds = seconds;
+			CdLabel.text = seconds.ToString();
+			CdLabel.enabled = true;
+		}
+
+		//隐藏倒计时
+		private void HideCdLabel()
+		{
+			if (CdLabel == null)
+			{
+				return;
+			}
+			_cdLabelSeconds = 0;
+			CdLabel.enabled = false;
 		}
 		
 		//停止Cd tip 释放技能就清除tip
@@ -549,6 +625,8 @@
 			SkillReadyEffect.SetActive(false);
 			SkillReadyEffect2.SetActive(false);
 			CdValue.fillAmount = 0; 
+			// The state may still be CdRun here, so the label is hidden directly, not refreshed.
+			HideCdLabel();
 			//清除可能存在的光环粒子
 			Transform ef = transform.FindChild("SeatEf");
 			if (ef != null)
@@ -626,6 +704,8 @@
 				//Cd时间
 				float time = TotalCd - ccd;
 				CurrentCd = (int)ccd;
+				// Tween updates are ignored while waiting, so the new time is drawn here.
+				RefreshCdLabel();
 				LeanTween.value(gameObject, "TweenCdValue", CdValue.fillAmount, 1, time,
 				new object[]
 				{
